The title filter on the document list works on a frozen copy. While a filter is on, a document that joins the collection stays missing and a removed one stays clickable until the text changes. Matching is also too literal: "report" misses "Quarterly Report", and "report sales" misses "Sales report 2023".

The filtered list should follow the collection as it changes, and a title should match when it contains every typed word, in any order and regardless of case. Untitled documents should simply not match, and typing before the list has its documents should do no harm. Emptying the filter still shows everything.

The text handler has two branches. With blank text it assigns DocumentDatas to the list's ItemsSource; otherwise it runs a Where over DocumentDatas, calls ToList and assigns the result. That List raises no change notifications and has no link to the collection it came from, so the list control is cut off from the real data for as long as the filter text stands. The comment in that branch even says that later changes do not reach the snapshot.

Swapping the source also explains the care in the loaded handler. It has to empty a leftover filter before it casts ItemsSource to ObservableCollection, because a filtered List in that place would make the cast fail. MainWindow keeps a Conversion in a field, so the same page probably loads more than once and that order matters. If ItemsSource is bound in the markup, which is likely, the first assignment from the handler also replaces the binding for good.

The cleaner way is to leave ItemsSource alone and filter the view that WPF puts between a collection and its control. CollectionViewSource.GetDefaultView returns the view the list already displays for that source, and a predicate on its Filter property decides what appears. For an ObservableCollection the view listens to change notifications and tests each newcomer against the predicate. The stored collection field and the cast then have no purpose, so both go, together with the ObjectModel import.

I consider two nearer alternatives. Subscribing to CollectionChanged and rebuilding the List on every change would keep the swapping and add a subscription to manage. Building a separate ListCollectionView and assigning it to ItemsSource would isolate the filter to this page, but it would again overwrite a binding and bring back the question of what ItemsSource holds on the next load. The default view avoids both. Its cost is that it belongs to the collection and not to the page, so another control over the same collection would be filtered too. DataContext is a new CreationModel for each page, so sharing is probably not an issue, but it is worth checking where that model gets its collection.

That ownership does have one consequence I handle here. If the collection outlives a page, its view could still carry a predicate from the earlier page while the new filter box is blank. The loaded handler therefore applies the current state after emptying the text. To keep this from disturbing an ordinary load, the filter is cleared only when one is set; otherwise the view is not refreshed.

For matching, I split the text at white space and require every word to occur in the title, compared with OrdinalIgnoreCase. Take the titles "Quarterly Report" and "Sales report 2023". Typing "report" today gives only the second, because Contains is case-sensitive; with the new predicate it gives both. Typing "report sales" today gives nothing, since neither title holds that exact run of characters; the new predicate gives "Sales report 2023" alone. I prefer ordinal to culture-aware comparison because anything that matches today then still matches: a title containing the whole trimmed text also contains each of its words.

Because the predicate runs when a document is added as well as when someone types, it must not throw. Today a null title makes a.title.Contains fail inside the text handler; under a live view the same failure would surface in whatever code adds the document. I treat a missing title as empty, so it matches no word and returns once the filter is cleared. Likewise, DocumentDatas is null until the loaded handler runs, so typing earlier makes the Where call throw. GetDefaultView returns null for a null source, and in that case the words are kept and nothing else happens until the page loads.

Some limits remain. A title changed in place is tested again at the next change of the filter text, not at once; live shaping could cover that, but it depends on the model raising property notifications, which I would have to check first. Additions also have to come on the UI thread while a filter is on, which the unfiltered list already requires.

A test should put a filter of "report" on a page, add a document titled "Draft report" to the collection and expect it to appear, then remove it and expect it to go. It should also cover word order, mixed case, text made only of blanks, a null title, and reloading the page with a filter left in the box, where the full list must come back with ItemsSource still the same collection.

@@ -1,18 +1,19 @@
 /*
  * Lists documents, filters them by title as the user types, and opens a clicked document through
- * the main window, or the login when no user id is stored. The loaded handler stores the list's
- * items source as the full collection; the filter handler swaps it for filtered copies and
- * restores it when the filter is emptied.
+ * the main window, or the login when no user id is stored. The filter sits on the default view of
+ * the list's items source, which itself is never replaced, so documents added or removed while a
+ * filter is on show up or vanish at once.
  */
 using daltelor.Common;
 using daltelor.Models;
 using daltelor.Utils;
 using daltelor.ViewModels;
 using System;
-using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using MessageBox = HandyControl.Controls.MessageBox;
 
@@ -22,7 +23,10 @@
 /// </summary>
 public partial class Conversion : Page
 {
-    ObservableCollection<DocumentsModel> DocumentDatas = null;
+    /// <summary>
+    /// Words of the current filter text; empty when nothing is filtered.
+    /// </summary>
+    private string[] _filterWords = Array.Empty<string>();
     /// <summary>
     /// Looked up once when the page is built; null if no MainWindow is open at that point.
     /// </summary>
@@ -36,13 +40,13 @@
 
     private void Conversion_Loaded(object sender, RoutedEventArgs e)
     {
-        // Emptying a leftover filter first puts the stored collection back, so the cast below
-        // reads an ObservableCollection.
+        // Emptying a leftover filter also takes it off the view, through the text handler.
         if (filtMenuList.Text.Trim().ToString() != "")
         {
             filtMenuList.Text = "";
         }
-        DocumentDatas = (ObservableCollection<DocumentsModel>)DocumentDataList.ItemsSource;
+        // The view belongs to the collection, so it may still carry the filter of an earlier page.
+        ApplyFilter();
     }
 
     private void ClickAssist(object sender, MouseButtonEventArgs e)
@@ -65,16 +69,36 @@
 
     private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (filtMenuList.Text.Trim() == "")
+        // A null separator splits at any white space.
+        _filterWords = filtMenuList.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Null as long as the list has no items source.
+        ICollectionView view = CollectionViewSource.GetDefaultView(DocumentDataList.ItemsSource);
+        if (view == null)
         {
-            DocumentDataList.ItemsSource = DocumentDatas;
+            return;
         }
-        else
+        if (_filterWords.Length > 0)
         {
-            // Trimmed, case-sensitive substring match; the filtered List is a snapshot that later
-            // changes to the collection do not reach.
-            var AssistantsFilts = DocumentDatas.Where(a => a.title.Contains(filtMenuList.Text.Trim())).ToList();
-            DocumentDataList.ItemsSource = AssistantsFilts;
+            // Assigning the filter makes the view test every document again.
+            view.Filter = MatchesFilter;
+        }
+        else if (view.Filter != null)
+        {
+            view.Filter = null;
         }
     }
+
+    /// <summary>
+    /// True when the title contains every filter word, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter(object item)
+    {
+        string title = (item as DocumentsModel)?.title ?? "";
+        return _filterWords.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
